Selecting a universe in the switch carousel looks abrupt. The enlarged copy shows up at its final scale and raised position in a single frame, with nothing linking it to the entry the player just chose. We want the copy to start at the size of a normal entry and grow smoothly into its place over a short time, with the duration adjustable in the Inspector and zero keeping today's instant appearance. When the copy is only rebuilt to show a changed state, such as after an unlock, it must not play the growth again.

Select builds the enlarged copy by instantiating this object, parenting it under the ScrollView's selection holder and then writing its final layout directly. The local scale becomes Vector3.one times ItemScale and the anchored position becomes 50 units above the centre, both in the same call. There is no intermediate state, so the first time the player sees the copy it is already as large and as high as it will ever be. The animator gets its Selected flag right after, but nothing in the layout code gives the size change any duration.

What I want is a short movement between two layouts. The end is exactly what Select writes today. The start should resemble a plain entry: scale 1, at the centre of the holder without the 50 unit lift. Since the copy is made from the entry itself, scale 1 is the natural size to start from. Whether the holder's centre lines up with the chosen entry on screen depends on the scene and on how far the scroll has travelled, so that still has to be checked by eye.

The first decision is who owns the progress. The original entry could drive its copy, but then it would have to track an object that can be replaced under it. The copy is a full Item with its own Update, so I let it carry its own progress. If it is destroyed midway, the growth ends with it and no state is left behind on the entry. The original never has its growing flag set, so for it the extra work per frame is one boolean test.

A coroutine would also do the job, but this class already does its per-frame work in Update, and a flag with an elapsed time fits beside that. Putting the growth in an animator clip is less attractive: the target scale comes from scrollView.ItemScale at run time, whereas a clip would hold a fixed value that someone has to keep in step with the ScrollView.

The layout calculation goes into one method that takes a progress from 0 to 1 and sets both scale and position. The starting call, the per-frame step and the instant case all go through it, so they cannot disagree about where the copy ends up. I ease the progress with Mathf.SmoothStep, which leaves both ends exact and softens the start and the stop. The lifted position becomes a named static value, because it is now the end of an interpolation and not a literal used once.

Take an ItemScale of 1.5 as an example. Under the present lines the copy has scale 1.5 and position (0, 50) as soon as Select has run. With a duration of 0.2 seconds it has scale 1 and position (0, 0) at that moment. After 0.1 seconds of accumulated time the progress is 0.5, the eased value is also 0.5, and the copy sits at scale 1.25 and 25 units up. Once 0.2 seconds have accumulated it is at 1.5 and 50 units up, the same as today, and it stops updating.

With the duration at 0 the same selection goes straight to progress 1: scale 1.5 and position (0, 50) before Select returns, with the growing flag never raised. That is today's result, and it also means the division by the duration is not reached in that case. In the normal case a long frame cannot overshoot, because the progress is clamped to 1 before it is applied.

The rebuild path needs separate care. UpdateIcon with _updateSelect calls Unselect and then Select so that the copy reflects the new state. If that second call started a growth, a copy already resting at full size would shrink to 1 and swell again, probably just as an unlock animation is drawing attention to it. So Select gains an optional argument, true by default, and UpdateIcon passes false. ScrollView calls itemSelected.Select() with no argument; that call still compiles and is the one that now grows.

One case remains: a rebuild that arrives while the first growth is still running. The replacement then appears at full size, cutting the movement short. I accept that, because the window is at most the configured duration and the result is the correct final layout. Passing the elapsed time from the old copy to the new one would add state handling for something a player would hardly notice.

For the clock I use Time.deltaTime. An animator in its normal update mode follows scaled time as well, so the growth and the Selected animation should keep the same pace. The cost is that a time scale of 0 would hold the copy at its starting size. If this menu can be opened while the game is paused, that needs checking; in that situation such an animator would be standing still too.

The duration is a serialized field with a range of 0 to 1 second and a default of 0.2. Prefabs saved without it take the default from the initializer, so the growth is active without touching any asset, and a designer can set it to 0 to switch it off. The summaries on Select and UpdateIcon have to change too: the first says the copy simply sits at ItemScale, and the second should say that a rebuild does not repeat the growth.

A play mode test should pin down four things. After Select with a positive duration the copy starts at scale 1 and the holder's centre. Once the duration has passed it is exactly at ItemScale and 50 units up, and it stays there. With a duration of 0 it has that final layout immediately. And after UpdateIcon(true) on a selected item the new copy is at the final layout straight away, whatever the duration. The anchors, still set to the middle of the holder before the growth begins, deserve an assertion too, since the positions are measured from them.

@@ -30,6 +30,17 @@
 		[SerializeField]
 		private TMP_Text score = null;
 
+		[Header("Selection")]
+		[Tooltip("Seconds the selected clone takes to grow into place. 0 puts it there at once.")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float growDuration = .2f;
+
+		/// <summary>
+		/// Where the selected clone comes to rest, measured from the centre of the selection holder.
+		/// </summary>
+		private static readonly Vector2 selectedPosition = new Vector2(0f, 50f);
+
 		public Universes.Data Data { get { return data; } }
 
 		private float size = 0f;
@@ -67,6 +78,49 @@
 
 				Switch.UpdateButtonItemSelected(data, true);
 			}
+
+			if (growing)
+				UpdateGrow();
+		}
+
+		/// <summary>
+		/// Growth state, used on the selected clone only. The clone drives itself, so destroying it
+		/// midway leaves nothing to clean up on the item it was copied from.
+		/// </summary>
+		private bool growing = false;
+		private float growElapsed = 0f;
+		private float growScale = 1f;
+
+		private void StartGrow(float _scale, bool _grow)
+		{
+			growScale = _scale;
+			growElapsed = 0f;
+			growing = _grow && growDuration > 0f;
+
+			ApplyGrow(growing ? 0f : 1f);
+		}
+
+		private void UpdateGrow()
+		{
+			growElapsed += Time.deltaTime;
+
+			float progress = Mathf.Clamp01(growElapsed / growDuration);
+			if (progress >= 1f)
+				growing = false;
+
+			ApplyGrow(progress);
+		}
+
+		/// <summary>
+		/// 0 is the size of a normal entry at the centre of the holder, 1 is the final scale at
+		/// selectedPosition.
+		/// </summary>
+		private void ApplyGrow(float _progress)
+		{
+			float eased = Mathf.SmoothStep(0f, 1f, _progress);
+
+			rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, growScale, eased);
+			rectTransform.anchoredPosition = Vector2.Lerp(Vector2.zero, selectedPosition, eased);
 		}
 
 		public void Unlock()
@@ -90,7 +144,7 @@
 		/// <summary>
 		/// A positive best score sets the score text and the Highscore animator flag; locked
 		/// universes hide the score group instead. With _updateSelect the clone is rebuilt so it
-		/// shows the new state.
+		/// shows the new state, in its final place at once instead of growing again.
 		/// </summary>
 		public void UpdateIcon(bool _updateSelect = false)
         {
@@ -114,7 +168,7 @@
 			if(_updateSelect)
 			{
 				Unselect();
-				Select();
+				Select(false);
 			}
 		}
 
@@ -137,21 +191,21 @@
 		}
 
 		/// <summary>
-		/// The clone copies this object as it is now, then sits centred 50 units up in the
-		/// selection holder at ItemScale. This item's alpha drops to 0 only afterwards, so the
-		/// clone is not copied invisible.
-		/// </summary>
-		public void Select()
+		/// The clone copies this object as it is now, then grows from the centre of the selection
+		/// holder to selectedPosition at ItemScale. Without _grow, or with a growDuration of 0, it
+		/// is there at once. This item's alpha drops to 0 only afterwards, so the clone is not
+		/// copied invisible.
+		/// </summary>
+		public void Select(bool _grow = true)
 		{
 			GameObject cloneGameObject = Instantiate(gameObject);
 			selectedClone = cloneGameObject.GetComponent<Item>();
 			selectedClone.InitializeUniverse(data);
 			cloneGameObject.transform.SetParent(scrollView.SelectItemGameObject.transform);
 			RectTransform cloneRectTransform = cloneGameObject.GetComponent<RectTransform>();
-			cloneRectTransform.localScale = Vector3.one * scrollView.ItemScale;
 			cloneRectTransform.anchorMin = Vector2.one * .5f;
 			cloneRectTransform.anchorMax = Vector2.one * .5f;
-			cloneRectTransform.anchoredPosition = new Vector2(0f, 50f);
+			selectedClone.StartGrow(scrollView.ItemScale, _grow);
 			
 			selectedClone.animator.SetBool("Selected", true);
 
